In the property window, the calculator's button collection expands into its individual buttons, but the collapsed row says nothing about them. A designer has to open the list and go through each button to learn how many there are or whether any differ from their defaults. The row should show the button count and, when some buttons are customized, how many.

The converter's present work is to hand back a PropertyDescriptorCollection built from the buttons, which is what makes the row expandable. It contributes nothing to the text of the row itself. It derives from TypeConverter, and the inherited conversion to string simply falls back on the value's own ToString. CalculatorButtonCollection carries a TypeConverter attribute that names this class, so a property grid asks this class for the text. Unless the collection overrides ToString, which still has to be checked, the row shows little more than a type name.

The natural home for the summary is therefore ConvertTo on the converter. Overriding ToString on the collection would also alter what any other code gets when it prints the object, and this need belongs to the design-time display only. I leave CanConvertTo alone, because the base class already answers yes for string. I also leave conversion from string alone: the summary is for reading, and the base class refuses to parse text back into a collection. Any other destination type, or a value that is not a button collection, goes to the base method just as it does today.

To decide that a button is customized I rely on its ButtonShouldSerialize property, which is probably the same test that decides whether the button gets persisted. Using it keeps the summary in step with what the designer would write out, without a second definition of "changed" here. The numbers are formatted with the culture passed to the method, and a null culture is harmless since Int32.ToString then uses the current one. The signature needs CultureInfo, so System.Globalization has to be imported.

Take a collection of 20 buttons of which 2 report true from ButtonShouldSerialize. Today the conversion to string yields whatever ToString gives; with the override it yields "Buttons: 20 (2 customized)". If none of the 20 report true, the result is "Buttons: 20", because the bracketed part appears only when the customized count is above zero. An empty collection gives "Buttons: 0", which is accurate and needs no branch of its own. Putting the label before the number also avoids a separate singular form when there is only one button. The wording is plain English in the code; moving it into the string resources would be a reasonable follow-up, but it needs new resource entries outside this class.

Tests should pin the three texts above, using a collection with no customized buttons, one with some, and an empty one. They should also check that a null value converted to string still gives the base result, an empty string, and that an unsupported destination type such as int still raises the base class's NotSupportedException. One caller-visible effect deserves mention: any code that converts this collection to string through its type converter receives the summary in place of the ToString text. That is the purpose of the change, and direct calls to ToString are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Shared;
 
 
@@ -61,6 +62,40 @@
 		
 			return returnProps;
 		}
+
+		/// <summary>
+		/// Converts the collection to the requested type. When converting to a string, returns a short
+		/// summary with the number of buttons and how many of them are customized.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="culture"></param>
+		/// <param name="value"></param>
+		/// <param name="destinationType"></param>
+		/// <returns></returns>
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType ) 
+		{
+			CalculatorButtonCollection buttonsCollection = value as CalculatorButtonCollection;
+
+			if ((buttonsCollection != null) && (destinationType == typeof(string)))
+			{
+				int customizedCount = 0;
+
+				for (int i=0; i<buttonsCollection.Count; i++)
+				{
+					CalculatorButton but = (CalculatorButton)buttonsCollection.GetItem( i );
+					if (but.ButtonShouldSerialize)
+						customizedCount++;
+				}
+
+				string summary = "Buttons: " + buttonsCollection.Count.ToString(culture);
+				if (customizedCount > 0)
+					summary += " (" + customizedCount.ToString(culture) + " customized)";
+
+				return summary;
+			}
+
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
 	}
 
 	/// <summary>
